Players cannot choose how loud the music and the sound effects are and have that choice last. SoundManager describes volume choices as keyed by MusicPrefKey and SoundPrefKey, yet startup applies no saved volume, so every launch begins at whatever level the audio sources were set up with.

Let the game set the music and effects volumes separately, from 0 to 1, with out-of-range values limited to that range. Each choice should take effect at once, survive a restart, and not be lost if the app is sent to the background. Players who never chose a volume should hear no difference.

The class summary says that volume choices are keyed by MusicPrefKey and SoundPrefKey, and both constants are there with the values "Music" and "Sound". Nothing at startup follows through on that. Awake sets Instance and calls DontDestroyOnLoad, and Start is empty. So the manager names a place for the player's choice but never consults it when the game comes up. The volume of each AudioSource is simply what the scene or prefab gave it. The nearest existing control is MuteSound, which only switches soundSource.mute on or off and remembers nothing.

What I need is therefore two halves of one feature: a way to set each volume that also records it, and a step at startup that puts the recorded value back. PlayerPrefs is the obvious store, since the constants are already called pref keys and the class already depends on UnityEngine. I keep the two key strings exactly as they are. Other code may already write to them, which I should check before merging, and renaming them would orphan any value saved that way.

For the public surface I choose two plain methods, SetMusicVolume and SetSoundVolume, each taking a float. That matches the way this class already exposes PauseMusic and MuteSound, and a UI slider can pass its value straight to either one. I don't add getters, because musicSource and soundSource are already reached as AudioSource objects here and a settings screen can read the volume from them. Both methods do the same work on a different source and key, so the shared part goes into one private helper, StoreVolume, and its counterpart for startup is RestoreVolume.

Restoring belongs in Awake, not in the empty Start, tempting as that is. Other components may play a sound or initialise a slider in their own Start, and Unity gives no useful order between those calls by default. Doing it in Awake, right after the object is marked persistent, means the levels are settled before any Start runs. It also sits inside the branch that claims Instance, so a duplicate that is about to destroy itself does not bother reading preferences. That is enough across scenes, because the surviving object keeps its sources and their volumes.

The default matters most for compatibility. If I read the preference with a fixed fallback of 1, a project whose music source is tuned to 0.5 in the inspector would suddenly become louder for everyone who has never chosen a volume. So RestoreVolume does nothing unless the key exists. Even when it does exist, the fallback passed to GetFloat is the source's own current volume, which covers a key that holds something other than a float, since Unity then hands back the default. I also clamp on the way in, so a stray stored number cannot put the source outside the range.

There is one more startup hazard. Today Awake does not touch the audio sources at all, so a scene that leaves musicSource unassigned still starts cleanly. The calls I know of, from Roulette, BetAmount, BetManager and UIManager, only use the effects side, so such a setup is conceivable. RestoreVolume therefore skips a missing source instead of throwing, and the effects volume is still restored. The setters get no such check: asking to change the volume of a source that isn't there is a setup mistake, and MuteSound would fail in the same way.

Take a concrete case. The music source is configured at 1 and the preference "Music" holds 0.3. Under the present Awake the source stays at 1 after launch, because nothing reads the key. With the new call it becomes 0.3 before any Start runs. If the key is absent, the source stays at 1 in both cases.

Now take a setter with an awkward input. SetSoundVolume(1.4f) clamps to 1, sets soundSource.volume to 1 and stores 1, so what is heard and what is saved agree. SetSoundVolume(-0.2f) gives 0 in both places. Storing the clamped number and not the raw argument keeps the saved data sane for anything else that reads it. Mute stays separate: raising the volume does not unmute the source, and MuteSound still saves nothing.

Flushing to disk needs some thought. A slider can call the setter many times during one drag, so calling PlayerPrefs.Save there would mean repeated disk writes. Unity writes preferences on a normal quit, but a mobile app is often sent to the background and then killed without one. Saving in OnApplicationPause when the app is being paused covers that at little cost. It does flush every pending preference, not only these two, which is harmless because they would be written at quit anyway.

A test should pin down four things: with no key present the configured volumes are untouched; with a key present the value is applied to the right source during Awake; values above 1 and below 0 are clamped both on the source and in the preference; and setting one volume leaves the other source and the other key alone. A check with musicSource unassigned is worth adding too, confirming that startup still restores the effects volume. I also correct the class summary so that it says what is saved and when it comes back.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Persistent singleton holding one music source and one effects source. Volume choices are
-    /// keyed by MusicPrefKey and SoundPrefKey.
+    /// saved in PlayerPrefs under MusicPrefKey and SoundPrefKey and restored on startup.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -23,6 +23,7 @@
         public AudioClip m_WinSound;               // Win Sound
         public AudioClip m_LoseSound;              // Lose Sound
 
+        // PlayerPrefs keys, each holding a volume from 0 to 1
         private const string MusicPrefKey = "Music";
         private const string SoundPrefKey = "Sound";
 
@@ -35,11 +36,40 @@
                 // Survives scene loads so audio continues across scenes. Any duplicate created by
                 // a later scene load destroys itself.
                 DontDestroyOnLoad(gameObject);
+                // Done here rather than in Start so the volumes are set before other scripts'
+                // Start methods play anything.
+                RestoreVolume(musicSource, MusicPrefKey);
+                RestoreVolume(soundSource, SoundPrefKey);
             }
             else
             {
                 Destroy(gameObject);
             }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // PlayerPrefs are otherwise written on quit, which a backgrounded mobile app may
+            // never reach.
+            if (paused)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        private static void RestoreVolume(AudioSource source, string key)
+        {
+            // Without a saved choice the source keeps the volume set in the inspector.
+            if (source == null || !PlayerPrefs.HasKey(key)) return;
+            source.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(key, source.volume));
+        }
+
+        private static void StoreVolume(AudioSource source, string key, float volume)
+        {
+            float clamped = Mathf.Clamp01(volume);
+            source.volume = clamped;
+            // Not flushed to disk here, a slider may call this many times in one drag.
+            PlayerPrefs.SetFloat(key, clamped);
         }
 
         private void Start()
@@ -60,6 +90,15 @@
             musicSource.Play();
         }
 
+        /// <summary>
+        /// Set the music volume and remember it for the next launch
+        /// </summary>
+        /// <param name="volume">Volume from 0 (silent) to 1 (full)</param>
+        public void SetMusicVolume(float volume)
+        {
+            StoreVolume(musicSource, MusicPrefKey, volume);
+        }
+
         public void PauseMusic()
         {
             musicSource.Pause();
@@ -76,6 +115,15 @@
         public void MuteSound(bool mute)
         {
             soundSource.mute = mute;
+        }
+
+        /// <summary>
+        /// Set the sound effects volume and remember it for the next launch
+        /// </summary>
+        /// <param name="volume">Volume from 0 (silent) to 1 (full)</param>
+        public void SetSoundVolume(float volume)
+        {
+            StoreVolume(soundSource, SoundPrefKey, volume);
         }
 
         /// <summary>
